The colour fade on the expandable hex always blends red, green and blue separately. Between colours far apart on the colour wheel this goes badly: red to cyan is a flat grey halfway through, and other pairs turn muddy in the middle. Hex colour transitions should be able to move through the hues in between and stay saturated, taking the shorter way round the wheel. Fades to or from white, grey or black should not pick up stray colours on the way. Existing fades must look exactly as they do now unless this blending is asked for.

Today `Play` stores `StartColor` from the hex and `DestinationColor` from the caller, and takes `DiffColor` as their channel-wise difference. `UpdateState` then builds `TempAdder` from `DiffColor` scaled by the eased `Multiplier` and sets the hex to `StartColor + TempAdder`. That is a straight line through RGB space. `FinalState` snaps to `DestinationColor` at the end. Nothing else shapes the path.

A straight RGB line is fine for similar colours. For colours on opposite sides of the wheel it passes close to the grey axis. Take red (1, 0, 0, 1) to cyan (0, 1, 1, 1). At `Multiplier` 0.5 the present code gives (0.5, 0.5, 0.5, 1), a dead grey on a hex that should be changing hue. This comes from the model, not from the easing, so no easing function can hide it.

My plan is a blend mode chosen through a public field, `BlendMode`, with values `Rgb` and `Hsv`. `Rgb` is the default, so every current caller keeps today's result. The hex reaches this component through its cached `ColorAnimator` property and calls the existing `Play` overloads, none of which change. I considered a new parameter on `Play`. But there are already eight overloads, and adding the mode to each combination would double them. A field set before `Play` follows how the public colour fields are already exposed on this component.

`Play` copies the field into a private `_activeBlendMode`. Changing `BlendMode` halfway through a fade therefore affects only the next `Play`, and `UpdateState` never mixes the two models on one fade. When the mode is `Hsv`, `Play` also calls a new helper, `PrepareHsv`. It converts both ends with `Color.RGBToHSV` and stores `StartHsv` and `DiffHsv` as `Vector4`s of hue, saturation, value and alpha. `UpdateState` then has an early branch for that mode. It rebuilds the colour with `Color.HSVToRGB`, sets alpha linearly and draws, while the RGB path below stays as it is. Doing the conversion once in `Play` keeps the per-frame cost to four multiplies and one conversion. `FinalState` needs no change: it already lands exactly on `DestinationColor` in either mode.

Hue is circular, so a plain difference can take the long way round. If the difference is above 0.5 I subtract 1, and if it is below -0.5 I add 1. Each frame's hue is passed through `Mathf.Repeat(..., 1f)`, which brings it back into range on either side. For red to cyan the difference is exactly 0.5, which is not greater than 0.5, so it stays +0.5. At `Multiplier` 0.5 the new path gives hue 0.25, saturation 1 and value 1, which is (0.5, 1, 0, 1): a bright yellow-green instead of grey.

Greys need special care. `RGBToHSV` returns hue 0 for any colour with no saturation, and the hue of black means nothing. Take white to blue (hue 2/3) without correction. The difference 2/3 wraps to -1/3, and at `Multiplier` 0.5 the hue would be 5/6 with saturation 0.5, giving (1, 0.5, 1), a pink tint that belongs to neither end. So when one end has saturation or value at or below `Mathf.Epsilon`, it takes the other end's hue. White to blue then holds hue 2/3 while saturation rises, and gives (0.5, 0.5, 1) at the midpoint. That is also what RGB gives, which is right for this pair. When both ends are grey the two hues become equal, and the fade is a pure value and saturation change.

Easings that overshoot, such as back or elastic curves, can push `Multiplier` outside 0 to 1. In RGB that only pushes the channels slightly out of range. In HSV a saturation above 1 or a negative value gives odd colours, so I clamp saturation with `Mathf.Clamp01` and floor value at 0. I leave value unclamped above 1 so HDR colours survive, and I leave alpha unclamped to match the RGB path. The start is still sampled in `Play` and not when a delay ends, as the existing comment says. That holds for both modes and I am not changing it.

Beyond the new enum, fields, branch and helper, two comments need updating. The header should describe both modes. The inline comment in `UpdateState`, whose example starts "Each channel, alpha included", now applies only to the RGB path and should say so. Everything I call, `Color.RGBToHSV`, `Color.HSVToRGB`, `Mathf.Repeat`, `Mathf.Clamp01`, `Mathf.Max`, `Mathf.Epsilon` and `Vector4`, comes from UnityEngine, which is already imported.

Tests should pin down several cases. With the default mode, white to black at 0.25 must still give (0.75, 0.75, 0.75, 1). In `Hsv` mode, red to cyan at 0.5 should give (0.5, 1, 0, 1). A pair across the hue seam, such as red to magenta, should have a negative `DiffHsv.x` of about -1/6. White to blue should keep hue 2/3 throughout. Alpha should move linearly in both modes. `FinalState` should land on the destination exactly.

@@ -3,6 +3,10 @@
  * redrawing the hex each frame. Every Play overload forwards to the five-argument one, which fills
  * in linear easing, zero delay and no callback where they are left out. The base class Update then
  * calls UpdateState each frame and FinalState once at the end.
+ *
+ * By default the channels are blended in RGB. With BlendMode set to Hsv before Play, hue,
+ * saturation and value are blended instead, hue taking the shorter way round the colour wheel,
+ * so fades between distant hues stay saturated rather than passing through grey.
  */
 using Torvavan.Animators;
 using UnityEngine;
@@ -12,6 +16,18 @@
 	public Color DestinationColor = Color.white;
 	public Color DiffColor = Color.white;
 	public Color TempAdder = Color.white;
+
+	public enum ColorBlendMode {
+		Rgb,
+		Hsv
+	}
+
+	// Read by Play; changing it while a fade runs affects only the next Play.
+	public ColorBlendMode BlendMode = ColorBlendMode.Rgb;
+	// Hue, saturation, value and alpha of the start, and the change in each towards the destination.
+	public Vector4 StartHsv = Vector4.zero;
+	public Vector4 DiffHsv = Vector4.zero;
+	private ColorBlendMode _activeBlendMode = ColorBlendMode.Rgb;
 
 	private ExpandableHex _hex;
 	public ExpandableHex Hex {
@@ -56,13 +72,26 @@
 		StartColor = Hex.Color;
 		DestinationColor = destination;
 		DiffColor = DestinationColor - StartColor;
+		_activeBlendMode = BlendMode;
+		if (_activeBlendMode == ColorBlendMode.Hsv) PrepareHsv();
 		CurrentTime = 0;
 		
 		IsActive = true;
 	}
 	
 	protected override void UpdateState() {
-		// Each channel, alpha included, moves by the eased share of the difference: white to black
+		if (_activeBlendMode == ColorBlendMode.Hsv) {
+			float h = Mathf.Repeat(StartHsv.x + DiffHsv.x * Multiplier, 1f);
+			float s = Mathf.Clamp01(StartHsv.y + DiffHsv.y * Multiplier);
+			float v = Mathf.Max(0f, StartHsv.z + DiffHsv.z * Multiplier);
+			Color blended = Color.HSVToRGB(h, s, v);
+			blended.a = StartHsv.w + DiffHsv.w * Multiplier;
+			Hex.Color = blended;
+			Hex.Draw();
+			return;
+		}
+		
+		// In RGB mode each channel, alpha included, moves by the eased share of the difference: white to black
 		// at Multiplier 0.25 gives (0.75, 0.75, 0.75, 1).
 		TempAdder.r = DiffColor.r * Multiplier;
 		TempAdder.g = DiffColor.g * Multiplier;
@@ -78,4 +107,22 @@
 		Hex.Color = DestinationColor;
 		Hex.Draw();
 	}
+
+	private void PrepareHsv() {
+		float startH, startS, startV, destH, destS, destV;
+		Color.RGBToHSV(StartColor, out startH, out startS, out startV);
+		Color.RGBToHSV(DestinationColor, out destH, out destS, out destV);
+
+		// Greys and black have no hue of their own; borrow the other end's so the fade does not
+		// sweep through unrelated hues while the saturation comes up.
+		if (startS <= Mathf.Epsilon || startV <= Mathf.Epsilon) startH = destH;
+		if (destS <= Mathf.Epsilon || destV <= Mathf.Epsilon) destH = startH;
+
+		float diffH = destH - startH;
+		if (diffH > 0.5f) diffH -= 1f;
+		else if (diffH < -0.5f) diffH += 1f;
+
+		StartHsv = new Vector4(startH, startS, startV, StartColor.a);
+		DiffHsv = new Vector4(diffH, destS - startS, destV - startV, DestinationColor.a - StartColor.a);
+	}
 }
